Loading a scene asynchronously takes a visible stretch of time, and the loader already keeps a smoothed percentage for it, but that number never leaves the loader. A caller can learn only that the scene has loaded, so a loading screen has nothing real to draw. Let callers of LoadAsyncScene optionally receive the percentage as it advances, up to 100 before the new scene takes over. Calls that pass only a scene name and a finish handler must keep working as they do now. A fault in a caller's progress display must not leave the load hanging.

LoadAsyncScene takes a scene name and a handler for the finished load, subscribes that handler to sceneLoaded and hands StartLoadingScene to the task manager. Inside that routine, displayProgress climbs one point per frame toward toProgress. This is exactly the sort of number a progress bar wants, yet it is a local variable and its only effect is to pace the loop. The user waits through the smoothing, and nobody can show what is being smoothed.

I add a third, optional parameter to LoadAsyncScene, a UnityAction<int> that defaults to null, and pass it through to StartLoadingScene. UnityAction is already the delegate type used for the finish handler, so the signature stays consistent. With the default, a two-argument call still compiles against the rebuilt code and takes the same path: the new condition tests onProgress for null first, so the counter, the waits and the activation behave as before.

The alternative the code suggests is a public static percentage that views poll, in the manner of the other static members a helper like this offers. I decide against it. A static value would need a defined meaning when no load is running and a reset between loads, and every view would need its own update loop. A callback belongs to one load. It is also held only by the running routine, so unlike the sceneLoaded subscription, which the caller or the handler has to remove, it leaves nothing to unsubscribe.

I report displayProgress, not the raw operation progress. The raw figure can jump and, while activation is held back, stops at 0.9, so every caller would have to rescale and smooth it again. The counter is already a whole percentage that never goes backwards. The report comes straight after each increment and before the wait that follows it, so each value has a frame in which to be drawn. That matters most for 100: it is reported, the routine waits once more, and only then is allowSceneActivation set to true.

Running caller code inside this routine brings a new risk. If the callback throws, say because its view has been destroyed meanwhile, the exception would end the routine before the line that allows activation, and the load would probably sit there for good. So the call goes through a small helper that catches the exception, passes it to Debug.LogException and returns false. The routine then sets onProgress to null. Otherwise a broken callback could log the same fault on every remaining point. The helper also keeps the try and catch in one place, since both counting loops need it.

Take a load where toProgress is 50 while displayProgress is 0. Today the first loop counts through 1 to 50 over fifty waits and the caller hears nothing. With a callback passed, it receives 1, 2 and so on up to 50, one per wait, and the final loop carries on with 51 up to 100. If the callback throws on 30, that exception is logged once, no 31 is sent, and the counter still runs to 100 and activates the scene.

Two details deserve stating. The first value is 1, not 0, because reports follow the increment; a caller that wants an empty bar sets it before starting the load, and the parameter comment gives the range. Also, if several handlers are combined into one delegate and one of them throws, all of them are dropped for that load. I accept that, since the load itself matters more than the display.

A test should pin down that the reported values are 1 to 100 in order with no gaps or repeats, that 100 arrives before sceneLoaded fires, that a call without the callback still loads the scene, and that a callback which throws is called once and the scene is still activated. These need play mode, because the pacing depends on WaitForEndOfFrame and on the task manager stepping the routine.

@@ -22,14 +22,18 @@
     /// <summary>
     /// 异步加载场景
     /// </summary>
-    public static void LoadAsyncScene(string sceneName, UnityEngine.Events.UnityAction<UnityEngine.SceneManagement.Scene, UnityEngine.SceneManagement.LoadSceneMode> onLoadFinish)
+    /// <param name="onProgress">
+    /// Optional. Receives the smoothed percentage, 1 to 100, one point per frame; 100 is reported
+    /// before the scene is activated. After the first exception it throws it is not called again.
+    /// </param>
+    public static void LoadAsyncScene(string sceneName, UnityEngine.Events.UnityAction<UnityEngine.SceneManagement.Scene, UnityEngine.SceneManagement.LoadSceneMode> onLoadFinish, UnityEngine.Events.UnityAction<int> onProgress = null)
     {
         // The handler stays subscribed after this load completes, so the caller or the handler
         // itself has to remove it.
         UnityEngine.SceneManagement.SceneManager.sceneLoaded += onLoadFinish;
-        RenbeRio.Singleton<TaskManager>.Instance.CreatTask(StartLoadingScene(sceneName), true, null);
-    }
-    private static System.Collections.IEnumerator StartLoadingScene(string sceneName)
+        RenbeRio.Singleton<TaskManager>.Instance.CreatTask(StartLoadingScene(sceneName, onProgress), true, null);
+    }
+    private static System.Collections.IEnumerator StartLoadingScene(string sceneName, UnityEngine.Events.UnityAction<int> onProgress)
     {
         int displayProgress = 0;
         int toProgress = 0;
@@ -46,6 +50,10 @@
             while (displayProgress < toProgress)
             {
                 ++displayProgress;
+                if (onProgress != null && !ReportProgress(onProgress, displayProgress))
+                {
+                    onProgress = null;
+                }
                 yield return new UnityEngine.WaitForEndOfFrame();
             }
             yield return new UnityEngine.WaitForEndOfFrame();
@@ -56,9 +64,33 @@
         while (displayProgress < toProgress)
         {
             ++displayProgress;
+            // Reported before the wait, so 100 has a frame to be drawn in before activation.
+            if (onProgress != null && !ReportProgress(onProgress, displayProgress))
+            {
+                onProgress = null;
+            }
             yield return new UnityEngine.WaitForEndOfFrame();
         }
         op.allowSceneActivation = true;
+    }
+    /// <summary>
+    /// 上报加载进度
+    /// </summary>
+    /// <returns>False when the callback threw, so that the load can stop using it.</returns>
+    private static bool ReportProgress(UnityEngine.Events.UnityAction<int> onProgress, int progress)
+    {
+        // An exception escaping into StartLoadingScene would end it before the scene is activated,
+        // so it is logged here and the load goes on.
+        try
+        {
+            onProgress(progress);
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            UnityEngine.Debug.LogException(e);
+            return false;
+        }
     }
     #region 场景判断
 
